The window-layout test repeats the same menu click followed by three position assertions for every arrangement. The exit check repeats its answer, click and caption assertion for each reply. Adding another layout or another exit answer means copying the whole block again. It is easy to change one copy and forget another, and the test gets harder to read with each one. I want each arrangement to read as a single statement of which menu item is clicked and where the three windows must end up. Each exit reply should read the same way. No check may be dropped or loosened.

The layout test clicks "Radni raspored", "Raspored po horizontali" and "Raspored po vertikali" under "Prozori" one after another. After each click it asserts the Location of podaci, grafik and rezultati separately. So the same four-line pattern appears three times, with only the menu item and the expected points changing. The exit part of the dialog test does the same thing twice: it registers an answer through Pomoc.Odgovori, clicks "Datoteka" then "Izlaz", and asserts that the only caption seen was "Prekid rada programa?". Only "No" versus "Yes" differs between the two copies.

For the layouts, I want a private static helper that takes the form, the menu item, the windows in a fixed order, and the expected points. It clicks the item, collects the windows' locations into an array and compares that array with the expected one in a single Assert.Equal. Comparing arrays keeps all three checks. Each position is still compared exactly, and xUnit reports the index that differs, so a failure still tells which window is misplaced.

The expected points depend on podaci.Width, grafik.Width and grafik.Height. Today these are read after the click, because the Assert.Equal calls run after Pomoc.Meni. If I built the points before calling the helper, they would be read before the click. If a layout ever changed a window's size, the test would silently mean something different. So the helper takes the expectation as a Func<Point[]> and calls it only after the menu click. That keeps the order of evaluation exactly as it is now. Func needs System, so I add that using directive.

Another option would be one table-driven loop over pairs of menu item and expected points inside the test. That has the same timing problem unless every entry is a lambda anyway, and it hides the Cascade step, which does not fit the pattern. Cascade asserts a relation between rezultati and grafik rather than fixed points. It stays as it is and calls Pomoc.Meni directly.

For the exit, a second helper takes the form and the answer. It registers the answer, clicks "Izlaz" and asserts the single caption. The comment about the list being filled from the timer callback belongs with those lines, so it moves into the helper. The assertions after each call stay in the test: IsDisposed false and Visible true after "No", IsDisposed true after "Yes". They are the point of each step. The "O programu" message box check occurs only once, so I leave it alone.

Take an example. Suppose Podaci is 300 wide, as the existing comment assumes, and Grafik is 400 high. Today "Radni raspored" is checked with three asserts against (5, 5), (310, 5) and (5, 410). With the helper, the expectation lambda runs after the click and produces the same three points. The helper compares them with the collected array of podaci, grafik and rezultati locations. Both versions pass or fail on exactly the same layout.

For "Raspored po vertikali" with Podaci 200 high and Grafik 400 high, the expected points are (5, 5), (5, 210) and (5, 615), by the same arithmetic as now. The comment about 5-pixel margins and x = 310 still holds and moves just above the first layout call.

A few edge cases need care. The windows array is built once from the three Prozor results. Podaci, Grafik and Rezultati are MDI children, so they probably all derive from Form and fit in a Form array. The helper builds its actual array in the same order as the expected one, so the pairing cannot drift. The helpers go at the top of the class as private static members, so nothing outside the test class can see them. No test is added or removed, and every existing check still runs against the same values at the same moment.

@@ -4,6 +4,7 @@
  * answered by a timer registered before the click, because the click blocks until that dialog
  * closes.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,27 @@
 {
     public class Form1Test
     {
+        // Clicks a Prozori menu item and compares the windows' locations, in the given order, with
+        // the expected ones. The expected points are computed only after the click.
+        private static void Rasporedi(Form1 forma, string stavka, Form[] prozori, Func<Point[]> ocekivano)
+        {
+            Pomoc.Meni(forma, "Prozori", stavka);
+            Point[] polozaji = new Point[prozori.Length];
+            for (int i = 0; i < prozori.Length; i++)
+                polozaji[i] = prozori[i].Location;
+            Assert.Equal(ocekivano(), polozaji);
+        }
+
+        // Answers the exit question with the given button and checks that it was the only dialog.
+        // The list is filled from the timer callback, so it holds the caption only once the menu
+        // call has returned.
+        private static void Izlaz(Form1 forma, string odgovor)
+        {
+            var naslovi = Pomoc.Odgovori(odgovor);
+            Pomoc.Meni(forma, "Datoteka", "Izlaz");
+            Assert.Equal(new[] { "Prekid rada programa?" }, naslovi);
+        }
+
         [Fact]
         public void PokretanjeOtvaraTriProzoraSaPodacimaNaVrhu()
         {
@@ -35,22 +57,22 @@
             Grafik grafik = Pomoc.Prozor<Grafik>(forma);
             Rezultati rezultati = Pomoc.Prozor<Rezultati>(forma);
 
-            Pomoc.Meni(forma, "Prozori", "Radni raspored");
-            Assert.Equal(new Point(5, 5), podaci.Location);
+            Form[] prozori = { podaci, grafik, rezultati };
+
             // Windows sit 5 pixels from the edge and 5 pixels apart, so a Podaci window 300 wide
             // puts Grafik at x = 310.
-            Assert.Equal(new Point(podaci.Width + 10, 5), grafik.Location);
-            Assert.Equal(new Point(5, grafik.Height + 10), rezultati.Location);
-
-            Pomoc.Meni(forma, "Prozori", "Raspored po horizontali");
-            Assert.Equal(new Point(5, 5), podaci.Location);
-            Assert.Equal(new Point(podaci.Width + 10, 5), grafik.Location);
-            Assert.Equal(new Point(podaci.Width + grafik.Width + 15, 5), rezultati.Location);
-
-            Pomoc.Meni(forma, "Prozori", "Raspored po vertikali");
-            Assert.Equal(new Point(5, 5), podaci.Location);
-            Assert.Equal(new Point(5, podaci.Height + 10), grafik.Location);
-            Assert.Equal(new Point(5, podaci.Height + grafik.Height + 15), rezultati.Location);
+            Rasporedi(forma, "Radni raspored", prozori, () => new[]
+            {
+                new Point(5, 5), new Point(podaci.Width + 10, 5), new Point(5, grafik.Height + 10)
+            });
+            Rasporedi(forma, "Raspored po horizontali", prozori, () => new[]
+            {
+                new Point(5, 5), new Point(podaci.Width + 10, 5), new Point(podaci.Width + grafik.Width + 15, 5)
+            });
+            Rasporedi(forma, "Raspored po vertikali", prozori, () => new[]
+            {
+                new Point(5, 5), new Point(5, podaci.Height + 10), new Point(5, podaci.Height + grafik.Height + 15)
+            });
 
             // Cascade puts each window below and to the right of the one opened before it.
             Pomoc.Meni(forma, "Prozori", "Standardni raspored - Cascade");
@@ -75,18 +97,12 @@
             Pomoc.Meni(forma, "O programu", "O programu");
             Assert.Equal("O programu|Proracun odgovora SDOF sistema\r\npri naglo nanetoj sili.", poruka);
 
-            // The list is filled from the timer callback, so it holds the caption only once the
-            // menu call has returned.
-            var naslovi = Pomoc.Odgovori("No");
-            Pomoc.Meni(forma, "Datoteka", "Izlaz");
-            Assert.Equal(new[] { "Prekid rada programa?" }, naslovi);
             // Answering No leaves the form open and visible.
+            Izlaz(forma, "No");
             Assert.False(forma.IsDisposed);
             Assert.True(forma.Visible);
 
-            naslovi = Pomoc.Odgovori("Yes");
-            Pomoc.Meni(forma, "Datoteka", "Izlaz");
-            Assert.Equal(new[] { "Prekid rada programa?" }, naslovi);
+            Izlaz(forma, "Yes");
             Assert.True(forma.IsDisposed);
         }
     }
